When the test host cannot set itself up, the failure says little and leaves a mess behind. If the stubs folder cannot be found, the walk up the directory tree ends in a bare null-reference error. A missing stub target is linked anyway, so the dangling link only breaks something later, far from its cause. If linking or Startup throws during construction, the process stays inside the run folder and the folder is never removed. Later tests then start from the wrong working directory. Each setup failure should name the path at fault and leave no state behind.

The constructor builds the whole run environment in sequence. It locates stubs/, creates the upload folder and makes three symbolic links under RunFolder. It then switches the working directory into RunFolder and builds a TestServer, which runs Startup. Only Dispose undoes any of this. It restores _previousDirectory and deletes RunFolder. That is enough when everything succeeds. Each step that can fail, though, fails badly.

The first weak spot is FindStubs. The loop replaces directory with directory.Parent until some ancestor holds stubs/host. Suppose the test binaries run from somewhere outside the checkout, say a base directory of /tmp/out/ with no stubs above it. The walk reaches the root, Parent returns null, and the next loop test reads directory.FullName on null. The result is a NullReferenceException with no hint of what was searched. I want that case to throw DirectoryNotFoundException naming the folder the search started from, so whoever sees it knows the tests expect to run inside the checkout. A null-coalescing throw on the Parent assignment keeps the loop as it is. It only changes what happens when the walk runs out of ancestors.

The second is the links. File.CreateSymbolicLink does not require its target to exist, so a missing stubs/host/CPConfig.xml or stubs/FormViewer still produces a link. The failure then surfaces somewhere else, probably when Startup or one of the services reads through the dangling link, and the message names the link path rather than the missing stub. The call itself can also fail, most likely where the account may not create symbolic links, which is common on Windows. That error mentions only the link path, without the target. I want one small helper that checks the target exists as a file or a directory. It throws FileNotFoundException naming both target and link if not. It also wraps an IOException or UnauthorizedAccessException from the link call in an IOException that names both ends and mentions the privilege cause. The three call sites then become three calls that pass the constant and the target, and the comment about links going under RunFolder at the constant's path stays true.

The third, and the most harmful, is a throwing constructor. xUnit does not call Dispose on a test class whose constructor throws. Suppose Startup throws inside the TestServer constructor. The process is then already sitting in RunFolder, and that folder stays on disk with its links. The next test class instance runs its field initialiser, so _previousDirectory records the leaked RunFolder as the directory to return to. From then on every test restores into a folder that belongs to a dead run. One setup failure spreads into the rest of the run.

I considered moving the cleanup into a shared method that Dispose and the constructor both call. Dispose stops the server first, though, and the constructor's cleanup must also cope with _server being null when TestServer itself threw. The two orders and conditions differ enough that a local catch reads more clearly. So I wrap everything after FindStubs in a try. FindStubs runs before anything exists on disk, so there is nothing to undo if it fails. The catch disposes _server if it was assigned, which covers CreateClient throwing after the server started. It then restores the working directory and deletes RunFolder if it exists, and rethrows with a bare throw so the original exception and stack reach the test runner unchanged. Restoring the directory is safe even when SetCurrentDirectory into RunFolder never ran, because it only sets back what was already current.

One edge case matters inside that catch. If deleting RunFolder itself fails with an IOException or UnauthorizedAccessException, perhaps because a file inside is still held open, letting it escape would replace the real setup failure with a cleanup one. I catch those two types around the delete and drop them, with a comment saying so, since the first failure is the one worth reporting. Dispose stays as it is. Its doc comment and ordering are still accurate, and it runs only after a successful constructor.

Here is how the examples change. With stubs/host/Form missing, the present lines link RunFolder's template path to a nonexistent target and build the server, and a test fails later on some read. The new lines stop in the constructor with FileNotFoundException naming the stubs target and the link path. With no stubs anywhere above /tmp/out/, the present lines give a NullReferenceException. The new lines give DirectoryNotFoundException mentioning /tmp/out/. With Startup throwing, the present lines leave the process in RunFolder and the folder on disk. The new lines return to the previous directory, delete the folder and rethrow the Startup exception.

Callers see no difference on success. FormServiceTests and TusUploadTests derive from this class and use Client, RunFolder and UploadFolder as before. No names, paths or the Upload:Folder setting change. The only observable differences are the exception types and messages on setup failure, plus the cleanup that now happens on that path.

A test worth adding would build a host against a stubs layout with one target missing. It would assert the constructor throws FileNotFoundException whose message names that target, and that the current directory afterwards equals the one before construction. A second test could check that no run folder remains under the temp path, although the random folder name makes that harder to pin down than the working-directory check.

@@ -37,31 +37,55 @@
         protected FormServiceHost()
         {
             var stubs = FindStubs();
-            Directory.CreateDirectory(UploadFolder);
-            // Each link goes under RunFolder at the path the service constant names. Tests read
-            // these constants relative to the working directory, as with CP_TEMPLATE_DIRECTORY +
-            // "/admission_r2.gdt", so the links are found once the directory is switched below.
-            File.CreateSymbolicLink(Path.Combine(RunFolder, PrinterService.CP_CONFIG_XML_PATH), Path.Combine(stubs, "host", "CPConfig.xml"));
-            File.CreateSymbolicLink(Path.Combine(RunFolder, FormTemplateService.CP_TEMPLATE_DIRECTORY), Path.Combine(stubs, "host", "Form"));
-            File.CreateSymbolicLink(Path.Combine(RunFolder, FormViewerService.FORM_VIEWER_PATH), Path.Combine(stubs, "FormViewer"));
-            // This must come after the links are made and before TestServer is built, because
-            // Startup runs inside the TestServer constructor and already resolves paths against
-            // the current directory.
-            Directory.SetCurrentDirectory(RunFolder);
+            try
+            {
+                Directory.CreateDirectory(UploadFolder);
+                // Each link goes under RunFolder at the path the service constant names. Tests read
+                // these constants relative to the working directory, as with CP_TEMPLATE_DIRECTORY +
+                // "/admission_r2.gdt", so the links are found once the directory is switched below.
+                CreateLink(PrinterService.CP_CONFIG_XML_PATH, Path.Combine(stubs, "host", "CPConfig.xml"));
+                CreateLink(FormTemplateService.CP_TEMPLATE_DIRECTORY, Path.Combine(stubs, "host", "Form"));
+                CreateLink(FormViewerService.FORM_VIEWER_PATH, Path.Combine(stubs, "FormViewer"));
+                // This must come after the links are made and before TestServer is built, because
+                // Startup runs inside the TestServer constructor and already resolves paths against
+                // the current directory.
+                Directory.SetCurrentDirectory(RunFolder);
 
-            _server = new TestServer(new WebHostBuilder()
-                .ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string> { ["Upload:Folder"] = Path.Combine(RunFolder, "upload") }))
-                .UseStartup<Startup>());
-            Client = _server.CreateClient();
+                _server = new TestServer(new WebHostBuilder()
+                    .ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string> { ["Upload:Folder"] = Path.Combine(RunFolder, "upload") }))
+                    .UseStartup<Startup>());
+                Client = _server.CreateClient();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server, the
+                // working directory and RunFolder are put back here before the failure propagates.
+                _server?.Dispose();
+                Directory.SetCurrentDirectory(_previousDirectory);
+                try
+                {
+                    if (Directory.Exists(RunFolder))
+                    {
+                        Directory.Delete(RunFolder, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The setup failure is the one worth reporting, not a failed cleanup.
+                }
+                throw;
+            }
         }
 
         private static string FindStubs()
         {
-            var directory = new DirectoryInfo(AppContext.BaseDirectory);
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            var directory = start;
             // Walks up from the test binaries' folder to the first ancestor that holds stubs/host.
             while (!Directory.Exists(Path.Combine(directory.FullName, "stubs", "host")))
             {
-                directory = directory.Parent;
+                directory = directory.Parent ?? throw new DirectoryNotFoundException(
+                    $"No ancestor of '{start.FullName}' holds stubs/host; the tests expect to run from inside the repository checkout.");
             }
             return Path.Combine(directory.FullName, "stubs");
         }
@@ -76,5 +100,26 @@
             Directory.SetCurrentDirectory(_previousDirectory);
             Directory.Delete(RunFolder, true);
         }
+
+        /// <summary>
+        /// Links RunFolder/relativePath to target. A missing target is rejected up front, because a
+        /// dangling link would only fail later, far from the stub that is actually missing.
+        /// </summary>
+        private void CreateLink(string relativePath, string target)
+        {
+            var link = Path.Combine(RunFolder, relativePath);
+            if (!File.Exists(target) && !Directory.Exists(target))
+            {
+                throw new FileNotFoundException($"Stub target '{target}' for link '{link}' does not exist; check the layout of stubs/.", target);
+            }
+            try
+            {
+                File.CreateSymbolicLink(link, target);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException($"Could not link '{link}' to '{target}'. Creating symbolic links may need extra privileges on Windows.", e);
+            }
+        }
     }
 }
